Pressing EJECT on the airlock while the inner door is already sliding shut is refused with "close the inner door first", and the press is lost. The crew has just closed it, so the advice is wrong and they must guess when to press again. An eject pressed during that travel should be accepted, announced to the lobby, and start its normal countdown once the door is shut. Opening the door meanwhile calls it off. It must not go off long after the press, and a tower launch or docked pod must still block it. With the door open, the refusal stays.

The eject branch of AirPress starts with one test that covers two situations: the phase is InnerOpen, or _airIn is above 0.01. Both get the same spoken line, the same lobby notice and a return. For the first situation the advice is right. For the second it is not, because the phase has already gone back to Idle and the door is on its way home. The player is told to do something they have just done.

The cause is that a press is judged only in the instant it arrives. Nothing remembers it, so the only answers available are to start the count now or to throw the press away. The door needs AirInMove, 1.4 seconds, for a full travel, and that is exactly the window in which somebody closing and then ejecting reaches for the second button.

Take a concrete case. The door is fully open, CLOSE is pressed, and EJECT follows 0.7 seconds later. At that rate _airIn is about 0.5, the phase is Idle, and 0.5 is greater than 0.01, so today the press ends in the refusal. About 0.7 seconds later the door is home and nothing happens until someone presses again. With the new lines the same press finds Idle and 0.5, sets a deadline three seconds ahead, announces the wait, and the count begins by itself when _airIn reaches 0.01 or less.

A second case has to come out as before. With the phase at InnerOpen and _airIn at 1, EJECT is still refused with the same two texts. I considered letting EJECT close the door as well and then count, but that turns a safety refusal into a door moving on whoever stands in it. Someone has to choose to close the door, and only then does the eject press mean anything.

Another option is to enter Count immediately and let the door finish during it, since 1.4 seconds fits inside the 3 seconds of count. I don't like that: the countdown would start with an open gap into the room, and the existing rule is plainly that the count begins behind a shut door. Keeping that rule and delaying the start preserves what the countdown promises.

A new phase for the wait would also work on paper, but the phase is what goes to the lobby, and a machine running the present code has no meaning for an additional value. The wait is short and only the boss acts on it, so it can stay a local field there. Other machines see Idle followed by Count, a sequence they already handle, and the packet keeps its shape.

For the memory I use a single float, _airEjectBy, holding the latest time the held press may still start, with zero meaning that none is held. A bool would say that something waits but not for how long. The limit matters because an eject that fires well after its press is an unpleasant surprise. The door normally needs 1.4 seconds at most, so three seconds is generous for the ordinary case and still close enough to the press to be expected.

If the deadline passes with the door not home, the press is dropped and both the spoken line and a lobby notice say so. That should be rare, since an Idle phase asks for a shut inner door. It is there in case the door's own movement is held up, and I would rather have a clear message than a silent wait. A press repeated while one is already held changes nothing, so leaning on the button cannot push the deadline forward.

The conditions can change between the press and the start, so the tower launch and docked pod checks have to run at both moments. I put them in AirEjectBarred, which gives the refusal and returns true, and both the press and the delayed start go through it. Their texts are unchanged. One order does shift: a press during the door's travel while a launch runs or the pod is docked now hears that reason instead of the door advice, which is the more useful answer because waiting for the door would not help.

Cancelling needs little. OPEN and the inside button both go from Idle to InnerOpen through AirGo, which calls AirEnter, so clearing _airEjectBy there drops the held press on any real phase change. I also want the spoken line to match: when a press was waiting, it says the eject is cancelled, using the same wording each button already has for cancelling a running count. Without a held press, both still say the inner door is opening. The choice of line is evaluated before AirGo runs, so the clearing cannot spoil it.

CLOSE stays as it is. It acts only in InnerOpen, and during the wait the phase is Idle, so a nervous second press on CLOSE neither cancels nor restarts anything. The held eject simply continues, which agrees with what both presses ask for.

The other way the press could go stale is a change of boss. AirRun returns early on a machine that is not the boss, and a held press surviving there could fire if that machine became the boss again within the deadline. AirEnter does not help, because it returns before its resets when the phase repeats. So the non-boss exit in AirRun clears the field as well. The packet handler also calls AirPress directly, so keeping the decision inside that method means a press arriving that way gets the same treatment as one read from the wall.

In AirRun the held press is looked at before the timed transitions. If it starts the count there, the phase clock is set to the current time, so the Count test just below cannot be met in the same pass and the full three seconds are kept. The beeps and the warning to people inside the lock probably hang off the Count phase itself, so they should need nothing new. The literal 0.01 becomes AirInShut, because the press and the delayed start must agree on what shut means. If they drifted apart, a press could be held for a door that the other test already considers home.

A test should pin the boundary first: Idle with _airIn at 0.01 starts the count at once, and just above it holds the press. Then a held press should produce exactly one change to Count once the door is home, none if OPEN comes first, none if the pod docks in the meantime, and a dropped notice if the door is still out after three seconds. It is also worth checking that a second EJECT leaves the deadline alone, that losing the boss role clears it, and that InnerOpen still refuses with the present wording.

@@ -2,7 +2,8 @@
  * Runs the ship's airlock: an inner and an outer sliding door plus a timed eject cycle. AirSetup
  * finds every part once under Root, or leaves _air null so each airlock method returns early. On
  * the boss, AirStep reads the wall buttons through the animator, AirPress turns them into phase
- * changes, AirRun advances the timed phases, and AirShare sends the phase with its start time to
+ * changes, AirRun advances the timed phases and starts an eject that waited for the inner door to
+ * slide shut, and AirShare sends the phase with its start time to
  * the lobby; other machines adopt it in AirIn, shifted into their own clock. Every frame AirStep
  * drives alarms, beeps and screens from the phase, and AirDoors eases both doors toward the
  * phase's targets. AirTakes, AirLetsGo and AirWind answer who is blown out and in which direction.
@@ -56,6 +57,8 @@
         private const float AirOutOpen = 0.55f;     // outer door up
         private const float AirOutClose = 2.4f;     // held shut this long after the puff
         private const float AirInMove = 1.4f;       // inner door travel
+        private const float AirInShut = 0.01f;      // inner door counts as shut at or below this
+        private const float AirEjectHold = 3f;      // a held eject press is dropped after this long
         private const float AirPushFrom = 0.3f;     // crew are pushed out only once the door is open
         /// <summary>
         /// Hull-local X behind which AirWind stops steering toward the door plane and blows
@@ -95,6 +98,16 @@
         /// </summary>
         private UnityEngine.Rigidbody[] _airRig;
         private int _airErrors;
+        /// <summary>
+        /// Latest Time.time at which an eject pressed during the inner door's closing travel may
+        /// still start; 0 when no press is held. Only the boss keeps one, and it is never shared.
+        /// </summary>
+        private float _airEjectBy;
+        /// <summary>
+        /// True while an eject press is held; the phase is Idle for as long as that lasts, since
+        /// AirEnter drops the press on every phase change.
+        /// </summary>
+        private bool AirEjectWaits => _airEjectBy > 0f;
 
         private const float AirSpeed = 11f;
         private const float AirAccel = 48f;
@@ -443,7 +456,10 @@
             // Closing it answers with a wait.
             if (what == "AirOpen")
             {
-                if (_airPhase == Station.AirPhase.Idle) AirGo(Station.AirPhase.InnerOpen, "AIRLOCK: INNER DOOR OPENING");
+                // Opening from Idle also calls off an eject that waits for the door, and says so.
+                if (_airPhase == Station.AirPhase.Idle)
+                    AirGo(Station.AirPhase.InnerOpen, AirEjectWaits ? "AIRLOCK: EJECT CANCELLED"
+                                                                    : "AIRLOCK: INNER DOOR OPENING");
                 else if (_airPhase == Station.AirPhase.Count) AirGo(Station.AirPhase.InnerOpen, "AIRLOCK: EJECT CANCELLED");
                 else if (_airPhase != Station.AirPhase.InnerOpen) Say("AIRLOCK CYCLING - WAIT");
             }
@@ -456,18 +472,19 @@
             else if (what == "AirRoom")
             {
                 // The inside button toggles: Idle opens, InnerOpen closes, and Count cancels the
-                // eject just like OPEN.
-                if (_airPhase == Station.AirPhase.Idle) AirGo(Station.AirPhase.InnerOpen, "AIRLOCK: INNER DOOR OPENING");
+                // eject just like OPEN. An eject still waiting for the door is called off too.
+                if (_airPhase == Station.AirPhase.Idle)
+                    AirGo(Station.AirPhase.InnerOpen, AirEjectWaits ? "AIRLOCK: EJECT CANCELLED FROM INSIDE"
+                                                                    : "AIRLOCK: INNER DOOR OPENING");
                 else if (_airPhase == Station.AirPhase.Count) AirGo(Station.AirPhase.InnerOpen, "AIRLOCK: EJECT CANCELLED FROM INSIDE");
                 else if (_airPhase == Station.AirPhase.InnerOpen) AirGo(Station.AirPhase.Idle, "AIRLOCK: INNER DOOR CLOSING");
                 else Say("AIRLOCK CYCLING - WAIT");
             }
             else if (what == "AirEject")
             {
-                // Eject is refused while the inner door is open or still travelling; 0.01 allows
-                // for a door that is not quite home, so a door at 0.5 on its way shut still
-                // blocks.
-                if (_airPhase == Station.AirPhase.InnerOpen || _airIn > 0.01f)
+                // Eject is refused while the inner door is open: somebody has to choose to close
+                // it first.
+                if (_airPhase == Station.AirPhase.InnerOpen)
                 {
                     // The spoken line and the lobby notice both go out here, then the press is
                     // dropped.
@@ -475,12 +492,53 @@
                     NotifyAll("Airlock: close the inner door first");
                     return;
                 }
-                else if (_run != Station.Run.None) Say("AIRLOCK: NOT DURING A TOWER LAUNCH");
-                else if (PodOnDoor)
-                { Say("AIRLOCK: ESCAPE POD DOCKED - NO EJECT"); NotifyAll("Airlock: the escape pod is docked on the outer door"); }
-                else if (_airPhase == Station.AirPhase.Idle) AirGo(Station.AirPhase.Count, "AIRLOCK: EJECT IN 3");
-            }
-        }
+                // Once the count runs, or the cycle after it, another press does nothing more.
+                if (AirEjectBarred() || _airPhase != Station.AirPhase.Idle) return;
+                if (_airIn <= Station.AirInShut) AirGo(Station.AirPhase.Count, "AIRLOCK: EJECT IN 3");
+                else if (!AirEjectWaits)
+                {
+                    // The door is on its way shut, at 0.5 for example: the press is held and
+                    // AirHeldEject starts the count. A repeated press does not extend the hold.
+                    _airEjectBy = Time.time + Station.AirEjectHold;
+                    Say("AIRLOCK: EJECT ONCE THE INNER DOOR IS SHUT");
+                    NotifyAll("Airlock: eject starts once the inner door is shut");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a tower launch or the docked pod forbids an eject; the reason is given here,
+        /// so callers only have to stop.
+        /// </summary>
+        private bool AirEjectBarred()
+        {
+            if (_run != Station.Run.None) { Say("AIRLOCK: NOT DURING A TOWER LAUNCH"); return true; }
+            if (!PodOnDoor) return false;
+            Say("AIRLOCK: ESCAPE POD DOCKED - NO EJECT");
+            NotifyAll("Airlock: the escape pod is docked on the outer door");
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the count for a held eject press once the inner door is shut, or drops the press
+        /// when the door has not made it home in time.
+        /// </summary>
+        private void AirHeldEject()
+        {
+            if (!AirEjectWaits) return;
+            bool shut = _airIn <= Station.AirInShut;
+            if (!shut && Time.time < _airEjectBy) return;
+            // The press is used up here, whatever comes of it.
+            _airEjectBy = 0f;
+            if (!shut)
+            {
+                Say("AIRLOCK: INNER DOOR NOT SHUT - EJECT DROPPED");
+                NotifyAll("Airlock: the inner door did not shut, eject dropped");
+            }
+            // Asked again, since a launch or the pod may have come in during the wait.
+            else if (!AirEjectBarred()) AirGo(Station.AirPhase.Count, "AIRLOCK: EJECT IN 3");
+        }
+
         // a phase change is worth one line, a tick every 6s keeps late comers in step
         private void AirGo(Station.AirPhase p, string line)
         { AirEnter(p, Time.time); Say(line); AirShare(true); }
@@ -501,17 +559,23 @@
             _airVentFx = false; _airWarned = false; _airLastBeep = -1f;
             _airPushed.Clear();
             _airRig = null;
+            // A held eject press belongs to the Idle phase it was made in.
+            _airEjectBy = 0f;
             // The transition is recorded on the bus log with both phase names.
             ArkBus.Line($"airlock {was} -> {p}");
         }
 
         /// <summary>
         /// Timed transitions run only on the boss; other machines follow through AirIn. A full
-        /// eject takes 3 s of count, 3.4 s of vent, then at least 2.4 s of closing.
+        /// eject takes 3 s of count, 3.4 s of vent, then at least 2.4 s of closing; one pressed
+        /// while the inner door is closing first waits for that door.
         /// </summary>
         private void AirRun()
         {
-            if (!Boss) return;
+            // A machine that is not the boss keeps no held press, so none fires if it becomes
+            // the boss again.
+            if (!Boss) { _airEjectBy = 0f; return; }
+            AirHeldEject();
             // Each branch calls AirGo, which shares at once, so the lobby sees each step without
             // waiting for the periodic tick.
             if (_airPhase == Station.AirPhase.Count && AirT >= AirCount)
